Registering several bank accounts for a business partner on a Service Layer installation means one inclusion call per account, and every call sends its own update of the same partner. If a later call fails, the partner is left with only some of the accounts. We want to include a set of accounts together, with a single update per partner and every account receiving its own code afterwards. Including one account must keep working exactly as it does now.

Today `Incluir` takes one `ContaBancariaDoParceiro`, builds one dictionary and sends it in a PATCH to `BusinessPartners`, wrapped in an array that can only ever hold that one entry. Then it reads the partner's accounts through `ObterPor` and takes the highest `Codigo` among those with the same account and agency number. The payload is already a list, so the limit to one account comes from the method's shape, not from the request. Someone with three accounts for a partner has to send three updates to the same record.

I add a public `IncluirTodas` that groups the accounts by `CodigoDoParceiro` and sends one PATCH per group. Grouping suits the request better than demanding a single partner, because the partner code is part of the address and each account already carries it. `Incluir` becomes a call with a one-element array followed by returning `Codigo`, so there is one path for both and the two cannot drift apart. The alternative, looping over `Incluir`, would be shorter but would keep the repeated updates, which are the whole point. The dictionary moves into a helper that returns it, with its entries untouched.

The delicate part is finding the codes. Taking the highest match is right for one new account, but two accounts in the same set may share bank, agency and account number and differ only in, say, the check digit, which the search does not compare. Both would then receive the same code. So I keep the codes already handed out for the partner and walk the group from last to first, each account taking the highest matching code not yet used. This relies on codes growing in the order the entries are sent, which is probably how the server numbers them but should be confirmed against a real installation.

Take partner C001 with accounts 100 and 200 at the same bank and agency. Under the present lines that is two calls and two PATCH requests with one entry each; under the new ones it is one PATCH with two entries, then one search per account. Now take two entries that both match account 100, where code 7 already existed and the server creates 11 and 12. The last entry gets 12 and the first gets 11, where an unchanged search after a joint update would give 12 to both. For a single account the set of used codes is empty, so the search picks the same row as before.

With several partners, each group is its own request. If the second one fails, the first partner's accounts remain and already have their codes, so the method's comment says that a failure does not undo the accounts of the partners already sent. An empty set sends nothing. The web and service APIs both register this class under `ITodasAsContasBancariasDoParceiro`, so code holding that interface reaches the joint inclusion only once the interface offers it as well; existing calls to `Incluir` are unaffected.

A test should pin down that two accounts of one partner produce one request with two entries in the given order, that two partners produce two requests, that matching accounts end with different codes, and that `Incluir` still sends one entry and returns the code it sets on the account.

@@ -9,7 +9,7 @@
 /// The bank accounts of the business partners for a Service Layer installation: read from OCRB as
 /// the database form does; a new account is added to its partner through the Service Layer
 /// "BusinessPartners" entity (BPBankAccounts), and its AbsEntry is found again by partner, bank
-/// and account.
+/// and account. Several accounts can be added together, with one request per partner.
 /// </summary>
 public class TodasAsContasBancariasDoParceiroSl : TodasAsContasBancariasDoParceiro, ITodasAsContasBancariasDoParceiro
 {
@@ -24,7 +24,32 @@
 
     public new int Incluir(ContaBancariaDoParceiro contaBancariaDoParceiro)
     {
-        var contaSl = new Dictionary<string, object>
+        IncluirTodas(new[] { contaBancariaDoParceiro });
+        return contaBancariaDoParceiro.Codigo;
+    }
+
+    /// <summary>
+    /// Adds the accounts with one request per partner and fills the code of each one. A failure
+    /// does not undo the accounts of the partners already sent.
+    /// </summary>
+    public void IncluirTodas(IEnumerable<ContaBancariaDoParceiro> contasBancarias)
+    {
+        foreach (var contasDoParceiro in contasBancarias.GroupBy(c => c.CodigoDoParceiro))
+        {
+            _serviceLayerApi.ObterServiceLayer()
+                .Request($"BusinessPartners('{contasDoParceiro.Key}')")
+                .PatchAsync(new Dictionary<string, object> { ["BPBankAccounts"] = contasDoParceiro.Select(c => MontarContaSl(c)).ToArray() })
+                .Wait();
+
+            var codigosUsados = new HashSet<int>();
+            foreach (var conta in contasDoParceiro.Reverse())
+                PreencherCodigo(conta, codigosUsados);
+        }
+    }
+
+    private static Dictionary<string, object> MontarContaSl(ContaBancariaDoParceiro contaBancariaDoParceiro)
+    {
+        return new Dictionary<string, object>
         {
             ["BPCode"] = contaBancariaDoParceiro.CodigoDoParceiro,
             ["BankCode"] = contaBancariaDoParceiro.CodigoDoBanco,
@@ -39,19 +64,17 @@
             ["U_ChavePix"] = contaBancariaDoParceiro.ChavePix,
             ["U_IB_Operacao"] = contaBancariaDoParceiro.Operacao
         };
+    }
 
-        _serviceLayerApi.ObterServiceLayer()
-            .Request($"BusinessPartners('{contaBancariaDoParceiro.CodigoDoParceiro}')")
-            .PatchAsync(new Dictionary<string, object> { ["BPBankAccounts"] = new[] { contaSl } })
-            .Wait();
-
+    private void PreencherCodigo(ContaBancariaDoParceiro contaBancariaDoParceiro, HashSet<int> codigosUsados)
+    {
         // The PATCH answers no content: the new account is the latest one of the partner with this
-        // bank, agency and account.
+        // bank, agency and account whose code was not given to another account of the same request.
         var incluida = ObterPor(contaBancariaDoParceiro.CodigoDoParceiro, contaBancariaDoParceiro.CodigoDoBanco, (string)null)
             .Where(c => c.NumeroDaConta == contaBancariaDoParceiro.NumeroDaConta && c.NumeroDaAgencia == contaBancariaDoParceiro.NumeroDaAgencia)
             .OrderByDescending(c => c.Codigo)
-            .First();
+            .First(c => !codigosUsados.Contains(c.Codigo));
         contaBancariaDoParceiro.Codigo = incluida.Codigo;
-        return contaBancariaDoParceiro.Codigo;
+        codigosUsados.Add(incluida.Codigo);
     }
 }
